The OR statement ignores the lengths given for its two sending operands. When one is shorter than the receiving field, the bytes stored after it get mixed into the result, or the run stops at the end of the array. An immediate has a similar limit: it fails once the receiving field is more than twice as long as the literal has characters. We want operands of unequal length supported: a shorter sending operand, immediate or not, should count as if filled with zero bits on the right. Results for operands at least as long as the receiving field must stay the same.

In ORIB the loop runs from OPD1_OFS to OPD1_OFS + OPD1_L, and on every pass it takes one byte from OPD2 and one from OPD3. OPD2_L and OPD3_L arrive as parameters but play no part in that loop. The method therefore assumes that both sending operands are at least as long as the receiving field, and nothing happens to make that true when they are not.

The effect depends on what follows the short operand in its array. Take OPD1_L of 3, OPD2 holding F0 0F 55 with OPD2_L of 2, and OPD3 holding AA AA AA with OPD3_L of 3. Today the third byte comes out as 55 | AA, which is FF, although 55 lies outside the operand. If OPD2 holds only its two bytes, the third pass throws an IndexOutOfRangeException after the first two receiving bytes have already been written. Fields in a COBOL program probably share larger storage arrays, so the silent variant is the more worrying one.

The immediate forms have a related gap. They convert the string into a buffer of twice its character count, then block-copy OPD1_L bytes out of it into an array of that same size. A one-character literal gives a buffer of two bytes, so a receiving field of 2 works, while a field of 4 asks Buffer.BlockCopy for more bytes than exist and gets an ArgumentException. The literal is already allowed to be somewhat shorter than the field, but only up to a limit that comes from buffer sizing and has nothing to do with the statement.

Zero is the natural filler. For OR it is the neutral value, so wherever one operand has run out the receiving byte simply takes the other operand's byte, and where both have run out it becomes zero. Filling on the right fits the way the loop pairs bytes from the left. Leaving the receiving bytes untouched past the shorter operand would be the other possibility, but then the result would depend on what the field held before the statement, which is wrong for a receiver that is not itself an operand.

In ORIB I give each sending operand its own end, computed before the loop from its offset and length, and read a byte only while the offset is below that end. The alternative is to copy each operand into a zero-filled array of OPD1_L bytes first. That allocates on every call, and it would also change what happens when sending and receiving fields overlap in one array, because the present loop reads its operands as it goes. Keeping the reads inside the loop, both before the write, preserves that order.

For the immediates I put the conversion into one private helper, since both methods need the same fitting rule. Array.Resize does what is wanted: it keeps the leading bytes, cuts what exceeds the requested length and leaves any new bytes zero. For the one-character literal and a field of 4, the operand is then the two buffer bytes followed by two zero bytes. Because the helper returns exactly OPD1_L bytes, both methods can go on passing OPD1_L as the immediate's length, and that statement is true of the array.

In the example with lengths 3, 2 and 3, the new loop gives FA AF AA instead of FA AF FF. With equal lengths nothing moves: a two-byte F0 0F combined with AA AA, which is how the existing test calls ORIB with all three lengths at 2, gives FA AF before and after. A sending operand longer than the receiver is still cut at OPD1_L, because the receiving range alone ends the loop.

The one risk is a caller that passes a careless length. Until now a zero or too small OPD2_L had no effect; from now on it shortens the operand. The existing test passes true byte lengths, and generated calls probably do the same, but the other call sites still have to be checked for that. The bit lengths remain unread: masking within the last byte is a separate question, and nothing here needs it.

Tests should pin the unequal case on each side separately, with a non-zero byte placed directly after the short operand so that reading past it shows up. One case should have both operands shorter than the receiver, expecting zeros at the end even if the field held other data before. For each immediate form, a literal whose doubled character count is below the field length should complete and leave the other operand's bytes in the tail.

@@ -12,18 +12,14 @@
     {
         /// <summary>
         /// COBOL OR statement(immediate: 1)
+        /// An immediate shorter than the receiving field is extended on the right with zero bits.
         /// </summary>
         public static void ORIB_IMM1(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_BL,
                         string OPD2S, int OPD2_BL,
                         byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_BL)
         {
-            // The immediate string goes into a buffer twice its character count; OPD1_L bytes of
-            // it are copied into a zero-filled array, so OPD1_L must not exceed that buffer
-            // length.
-            byte[] imm = new byte[OPD2S.Length << 1];
-            CONVCOB.StringToGetBytes(imm, OPD2S);
-            byte[] OPD2 = new byte[imm.Length];
-            Buffer.BlockCopy(imm, 0, OPD2, 0, OPD1_L);
+            // The immediate string is fitted to the receiving field, whatever its own length.
+            byte[] OPD2 = ImmToBytes(OPD2S, OPD1_L);
             // The immediate becomes the second operand at offset 0, with OPD1_L as its length.
             ORIB(OPD1, OPD1_OFS, OPD1_L, OPD1_BL,
                 OPD2, 0, OPD1_L, OPD2_BL,
@@ -32,6 +28,7 @@
 
         /// <summary>
         /// COBOL OR statement(immediate: 2)
+        /// An immediate shorter than the receiving field is extended on the right with zero bits.
         /// </summary>
         public static void ORIB_IMM2(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_BL,
                         byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_BL,
@@ -39,32 +36,48 @@
         {
             // Same conversion as ORIB_IMM1, but the immediate becomes the third operand; every
             // bit-length argument passed on is OPD1_BL.
-            byte[] imm = new byte[OPD3S.Length << 1];
-            CONVCOB.StringToGetBytes(imm, OPD3S);
-            byte[] OPD3 = new byte[imm.Length];
-            Buffer.BlockCopy(imm, 0, OPD3, 0, OPD1_L);
+            byte[] OPD3 = ImmToBytes(OPD3S, OPD1_L);
             ORIB(OPD1, OPD1_OFS, OPD1_L, OPD1_BL,
                 OPD2, OPD2_OFS, OPD2_L, OPD1_BL,
                 OPD3, 0, OPD1_L, OPD1_BL);
         }
 
         /// <summary>
+        /// Convert an immediate string to exactly LEN bytes
+        /// </summary>
+        private static byte[] ImmToBytes(string OPDS, int LEN)
+        {
+            // The conversion buffer is twice the character count of the string.
+            byte[] imm = new byte[OPDS.Length << 1];
+            CONVCOB.StringToGetBytes(imm, OPDS);
+            // Resize cuts surplus bytes on the right, or adds zero bytes there.
+            Array.Resize(ref imm, LEN);
+            return imm;
+        }
+
+        /// <summary>
         /// COBOL OR Statement (binary)
+        /// A sending operand shorter than OPD1_L is extended on the right with zero bits.
         /// </summary>
         public static void ORIB(byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_BL,
                 byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_BL,
                 byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_BL)
         {
             int i;
-            // b ends the receiving range, so OPD1_L alone sets how many bytes are combined; the
-            // other lengths and bit lengths are not read.
+            // b ends the receiving range, so OPD1_L alone sets how many bytes are combined; b2
+            // and b3 end the sending operands. The bit lengths are not read.
             int b = OPD1_OFS + OPD1_L;
+            int b2 = OPD2_OFS + OPD2_L;
+            int b3 = OPD3_OFS + OPD3_L;
 
             for (i = OPD1_OFS; i < b; i++)
             {
                 // OPD2_OFS and OPD3_OFS advance as local copies, so each OPD1 byte gets the OPD2
                 // and OPD3 bytes at the same distance from their starts; 0x0F | 0xF0 gives 0xFF.
-                OPD1[i] = (byte)(OPD2[OPD2_OFS++] | OPD3[OPD3_OFS++]);
+                // Past its end an operand counts as zero, which leaves the other one unchanged.
+                int v2 = OPD2_OFS < b2 ? OPD2[OPD2_OFS++] : 0;
+                int v3 = OPD3_OFS < b3 ? OPD3[OPD3_OFS++] : 0;
+                OPD1[i] = (byte)(v2 | v3);
             }
 
             return;
